The CSV output for a stop logging reason puts the number and its description into one cell, such as "1 = Battery limit reached", while a reason without a description is a bare number. A spreadsheet therefore cannot sort, filter or compare that column reliably. Please let an application choose between today's form, the number alone, or number and description in separate columns, either for all output or for one header or row at a time. Header and rows must always match. The description should also be readable on its own from a record. Without a choice, output stays exactly as it is today.

The reason byte of a stop logging record reaches CSV through TranslateReason, which returns either a sentence-like string or a number. For reason 1 it gives "1 = Battery limit reached"; for anything else it gives the value formatted as is. CsvData appends that one string after the base columns, and CsvColumns declares one matching " Reason " heading. So the column is text for one value and numeric for the rest.

That mixture is the real weakness. Someone who filters the column for 1 misses the battery rows, because the cell holds a longer string, and a numeric sort treats those cells differently from the others. The combined form is pleasant to read, but it is a poor data column, and the only way back to the number is to cut the string at the equals sign.

I cannot simply change the format. Existing spreadsheets and scripts may depend on the combined cell and on the number of columns, so today's form has to remain the default, down to the spaces around " Reason ". What is missing is a choice, and the choice needs three forms: combined as now, the code alone in one column, and the code plus its text in two columns. The code-only form earns its place because it keeps the column count unchanged, which suits a consumer that reads by position.

Where the choice lives matters. CsvData is an override without parameters, so general export code probably calls it through the base type and has no way to pass a layout. CsvColumns is static and knows nothing about any record. A per-record property would therefore leave the header unable to find out what the rows use. One static setting, CsvLayout, read by both parameterless methods, is the natural fit.

There is another argument against an instance property. As far as I know the program, DecodeFrame puts one StopLogReasonData instance into a dictionary under its type byte, as a prototype for decoding. A layout set on that prototype would not automatically reach the separate records that come out of decoding, and every constructor would have to carry it along. A static setting avoids that plumbing, and DecodeFrame keeps using the type byte and the default constructor exactly as it does now.

A shared setting has one obvious hazard: someone changes it between writing the header and writing the last row, and the file ends up with mismatched columns. To give careful callers a way out I add forms of CsvColumns and CsvData that take the layout explicitly. An exporter can pick a layout once per file and pass it to both, without touching the global setting. The parameterless methods just forward the current setting, so there is only one implementation of each layout.

The header and the row each need a switch over the layout, and they must agree for every value, including an integer cast to the enum that names no member. In both switches I let the default case be the combined form. An undefined value then gives one heading and one value rather than a header of one shape and rows of another. I prefer that to throwing from the setter, since the fallback is the format everyone already has.

To write the text in its own column I need it without the "1 = " prefix. The present switch in TranslateReason has number and text fused in one literal. Keeping that literal and adding a second table with the bare text would mean that a later reason has to be entered twice. Instead I move the text into LookupReasonText, which returns an empty string for a reason it does not know, and let TranslateReason compose the combined form from the number and that text.

That composition has to reproduce today's strings exactly. For reason 1 the lookup gives "Battery limit reached", and the format "{0} = {1}" yields "1 = Battery limit reached", the same characters as the present literal. For reason 7 the lookup gives an empty string, and TranslateReason returns "7", as it does now. Whatever else uses TranslateReason therefore sees no difference.

Taking those two values through CsvData makes the effect concrete. Today reason 1 ends the row with ",1 = Battery limit reached" and reason 7 ends it with ",7". With the default layout both stay as they are. With the code-only layout they end in ",1" and ",7". With the two-column layout they end in ",1,Battery limit reached" and ",7,", where the trailing comma is deliberate.

That trailing comma is the edge case most easily got wrong. If an unknown reason left out its empty text cell, the row would be one column shorter than the header announces, and anything appended after it would shift. An empty cell also says honestly that no text is known, while the code beside it still shows the value, so unknown reasons are not lost. The one text that exists contains no comma, so no quoting is needed; if a future text contains one, that has to be thought about, and I note it beside the lookup.

On the header side, the default produces the same string as now: the type tag, the base columns and " Reason ". The code-only layout names the column " Reason Code ", so that a reader can tell the two single-column forms apart, and the two-column layout gives " Reason Code , Reason Text ". I keep the padded style of the existing heading. The comment in CsvColumns about a single extra value is no longer true for every layout, so it gives way to one stating that header and row must be given the same layout.

Since the bare text now exists, I also offer it as a read-only ReasonText property next to Reason. Code that shows a record in a window can then use the number and the description separately instead of parsing CSV. It is empty for an unknown reason, consistent with the CSV cell. It is computed from m_Reason on each read, so it follows the existing setter of Reason and holds no second state that could go stale.

Tests should pin the default first: without touching the setting, the header still ends in ", Reason " and the rows for 1 and 7 end as they do today. Then, for each layout, the number of commas in header and row should rise by the same amount over the base columns, for a known and an unknown reason alike. One more case should set CsvLayout to one form and pass another explicitly, to show that the explicit argument wins and the setting is left alone. Since the setting is static, each such test has to restore the combined layout afterwards.

@@ -4,6 +4,8 @@
 //
 // Description: This file encodes and decodes the Stop Logging 
 //              recovery data embedded in a ranging response.
+//              The stop reason can be written to CSV as one combined column,
+//              as the bare code, or as a code column and a text column.
 //
 /////////////////////////////////////////////////////////////////////////////
 
@@ -113,6 +115,10 @@
     /// <summary>
     /// This class supports the decoding of the Stop Logging Reason Data. 
     /// </summary>
+    /// <remarks>
+    /// CsvLayout selects how the reason is written to CSV. It applies to all records, because the
+    /// column header is built without a record at hand and still has to match every row.
+    /// </remarks>
     public class StopLogReasonData : RecoveredData
     {
         // Class constants.
@@ -121,6 +127,30 @@
         public const int Size = 2;
         public const string sTypeString = "STPR";
 
+        /// <summary>
+        /// The ways in which the reason can be written to CSV.
+        /// </summary>
+        public enum ReasonLayout
+        {
+            /// <summary>
+            /// One column with the code and, where there is one, its text: "1 = Battery limit reached".
+            /// </summary>
+            eCombined = 0,
+
+            /// <summary>
+            /// One column with the code only, so that the column is always numeric.
+            /// </summary>
+            eCodeOnly,
+
+            /// <summary>
+            /// Two columns: the code, then its text. The text is empty for an unknown reason.
+            /// </summary>
+            eCodeAndText
+        }
+
+        // Used by the CSV methods that are not given a layout.
+        private static ReasonLayout s_CsvLayout = ReasonLayout.eCombined;
+
         private byte m_Reason;
 
         /// <summary>
@@ -150,6 +180,22 @@
         public byte Reason { get { return m_Reason; } set { m_Reason = value; } }
 
         /// <summary>
+        /// The description of the reason without its code; empty if the reason is unknown.
+        /// </summary>
+        public string ReasonText { get { return LookupReasonText(m_Reason); } }
+
+        /// <summary>
+        /// The layout used by CsvColumns() and CsvData(). Set it before an export starts: a change
+        /// between the header and the last row leaves them with different columns. An export that
+        /// needs its own layout can pass one to both methods instead.
+        /// </summary>
+        public static ReasonLayout CsvLayout
+        {
+            get { return s_CsvLayout; }
+            set { s_CsvLayout = value; }
+        }
+
+        /// <summary>
         /// This function decodes the incoming data bytes 
         /// and translates it into a Stop Logging Reason record.
         /// </summary>
@@ -203,25 +249,75 @@
 
         public static string CsvColumns()
         {
-            // The added Reason column matches the single extra value appended by CsvData.
-            return string.Format("{0},{1}, Reason ", sTypeString, RecoveredData.CsvColumns());
+            return CsvColumns(s_CsvLayout);
+        }
+
+        /// <summary>
+        /// Column header for the given layout. The rows below it must be written by CsvData with
+        /// the same layout.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public static string CsvColumns(ReasonLayout layout)
+        {
+            string sReason = "";
+            // The number of columns in each case matches the values appended by CsvData.
+            switch (layout)
+            {
+                case ReasonLayout.eCodeOnly: sReason = " Reason Code "; break;
+                case ReasonLayout.eCodeAndText: sReason = " Reason Code , Reason Text "; break;
+                default: sReason = " Reason "; break;
+            }
+            return string.Format("{0},{1},{2}", sTypeString, RecoveredData.CsvColumns(), sReason);
         }
         public override string CsvData()
         {
-            return base.CsvData() + string.Format(",{0}", TranslateReason(m_Reason));
-        }
-
-        /// <summary>
-        /// Only reason 1 has a text; any other value is written as its plain number, so unknown
-        /// reasons still appear in the output.
+            return CsvData(s_CsvLayout);
+        }
+
+        /// <summary>
+        /// Row for the given layout, matching the header from CsvColumns with the same layout.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        public string CsvData(ReasonLayout layout)
+        {
+            string sReason = "";
+            switch (layout)
+            {
+                case ReasonLayout.eCodeOnly: sReason = string.Format("{0}", m_Reason); break;
+                // The comma is written even if the text is empty, so the row keeps its length.
+                case ReasonLayout.eCodeAndText: sReason = string.Format("{0},{1}", m_Reason, LookupReasonText(m_Reason)); break;
+                default: sReason = TranslateReason(m_Reason); break;
+            }
+            return base.CsvData() + string.Format(",{0}", sReason);
+        }
+
+        /// <summary>
+        /// Gives the code together with its text. A reason without a text is written as its plain
+        /// number, so unknown reasons still appear in the output.
         /// </summary>
         private static string TranslateReason(byte reason)
+        {
+            string sText = LookupReasonText(reason);
+            if (sText.Length == 0)
+            {
+                return string.Format("{0}", reason);
+            }
+            return string.Format("{0} = {1}", reason, sText);
+        }
+
+        /// <summary>
+        /// Only reason 1 has a text; any other value gives an empty string. The texts go into CSV
+        /// unquoted, so they must not contain a comma.
+        /// </summary>
+        private static string LookupReasonText(byte reason)
         {
             string s = "";
             switch(reason)
             {
-                case 1: s = "1 = Battery limit reached"; break;
-                default: s = string.Format("{0}", reason); break;
+                case 1: s = "Battery limit reached"; break;
+                default: s = ""; break;
             }
             return s;
         }
